When a volume scan job fails, the error that comes out is whatever the scanner, the volume walk or the progress callback happened to throw. It does not say which volume was involved, whether scanning or sending failed, or how far sending had got. A bare "Access is denied." is of little use to whoever has to follow it up. A failure in either phase should name the volume and the phase. For sending, it should also give the step, the last folder reached and the pages already published. The original error must stay available, and a cancelled job must still end as cancelled.

The job does its work in two operations, "Scanning NTFS..." and "Sending data...". Each one hands a lambda to the operation object, and neither lambda does anything about exceptions. Whatever `scanner.Scan(session)` throws leaves the lambda unchanged, and so does whatever comes out of the walk or out of `OnProgress`. The message is then entirely up to the code that failed, which has no reason to know that it is serving a scan job for a particular volume.

The sending phase suffers most from this. It resolves a path for each folder, collects names and publishes full pages along the way, so a failure can come from reading the scanned volume or from handing a page over. These have different causes and different remedies, yet today both come out in the same bare form. Pages may also already have been published by then, and the error gives no hint of that.

I want the context added inside each operation's lambda, not around the whole method body. One catch around everything could not tell the phases apart without extra bookkeeping. Wrapping inside the lambda also means the operation object sees the fuller message, which probably helps if it records failures itself. Both phases need the same treatment, so a small private helper, `RunPhase`, takes a description and the work, and the two lambdas go through it.

The description is passed as a function, not as a finished string. For scanning it makes no difference, because the volume name is known from the start. For sending it matters a good deal: the step, folder and page count change while the phase runs, and the text has to reflect their values when the exception is caught. Three captured locals hold that state, and `DescribeSendingFailure` reads them only when something has gone wrong. A successful run pays for a few assignments and a short step text per published page.

Cancellation has to stay out of this. The folder callback calls `ThrowIfCancellationRequested`, which throws an `OperationCanceledException`, assuming the token is the standard one. The base job probably recognises that type to tell a cancelled job from a failed one. The catch therefore has a filter that lets `OperationCanceledException` and its subclasses through untouched. A filter is better here than catching and rethrowing, since a cancel never enters the handler at all.

Every other exception becomes an `InvalidOperationException`, with the original as its inner exception and the original message at the end of the new one. Repeating that message is deliberate: if only the top-level text gets shown to a user, the cause is still in it. The visible cost is that the outer type changes. If anything upstream picks out specific types from this job, it would now have to look at the inner exception, and that should be checked before this goes in.

Take a scan of volume `C:` where the scanner throws an `UnauthorizedAccessException` saying "Access is denied." Under the present lines exactly that exception leaves the lambda, with no volume and no phase in it. Under the new lines an `InvalidOperationException` leaves it, reading "Scanning NTFS on volume C: failed. Access is denied.", with the `UnauthorizedAccessException` inside.

Now take sending on the same volume, with two pages out and `C:\Data\Old` as the last path resolved. If reading fails there with "Read error.", today's message is just "Read error." The new one is "Sending the file names of volume C: failed while reading the scanned volume (last folder reached: C:\Data\Old, pages published before: 2). Read error." If `OnProgress` throws while handing over the next page instead, the step reads "publishing page 3" and the count stays at 2, because it goes up only after the call returns.

The folder wording needs some care. `folder.Path()` can itself throw, and at that point the recorded path still belongs to the previous folder. Calling it the folder that failed would then be wrong, so the message says "last folder reached", which holds in both cases. If nothing has been resolved yet, it says that no folder was reached. The path is the trimmed one, so a root such as `C:\` appears as `C:`. Page contents, their order and the final assignment to `Session.Folders` are left exactly as they are.

A test should pin the scan failure's message and inner exception, then a reading failure before any folder and one after a published page. It should also make `OnProgress` throw and expect the publishing step with the page count not yet raised. The most important case is cancelling during the walk: the `OperationCanceledException` must come out as itself, not wrapped. A run that succeeds should publish the same pages as before.

@@ -40,6 +40,39 @@
         {
         }
 
+        private const string ReadingStep = "reading the scanned volume";
+
+        /// <summary>
+        /// Runs one phase of the job. A failure is rethrown with the text from describeFailure in
+        /// front of the original message, and the original exception is kept as the inner one.
+        /// Cancellation passes through untouched, so a cancelled job does not look like a failed one.
+        /// </summary>
+        private static void RunPhase(Func<string> describeFailure, Action phase)
+        {
+            try
+            {
+                phase();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"{describeFailure()} {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// The folder is the last one whose path was resolved, which is not always the one that
+        /// failed: resolving the path of the next folder can fail too.
+        /// </summary>
+        private string DescribeSendingFailure(string step, string lastFolderPath, int publishedPages)
+        {
+            string position = lastFolderPath == null
+                ? "no folder reached"
+                : $"last folder reached: {lastFolderPath}";
+
+            return $"Sending the file names of volume {Request.VolumeName} failed while {step} " +
+                $"({position}, pages published before: {publishedPages}).";
+        }
+
         protected override void ExecuteInternal()
         {
             // The impersonation scope opens inside the operation scope, so both the scan and the
@@ -54,17 +87,24 @@
                 var session = new VolumeScanSession(Request, this.CancelationToken);
                 
 
-                operation.Operation("Scanning NTFS...", () =>
+                operation.Operation("Scanning NTFS...", () => RunPhase(
+                    () => $"Scanning NTFS on volume {Request.VolumeName} failed.", () =>
                 {
                     using (var scanner = new NtfsScanner())
                         scanner.Scan(session);
-                });
+                }));
 
                 // Checked between the two phases, so a cancel during the scan stops the job before
                 // any page is published.
                 this.CancelationToken.ThrowIfCancellationRequested();
 
-                operation.Operation("Sending data...", () =>
+                // Updated during the walk and read only when a failure has to be described.
+                string sendingStep = ReadingStep;
+                string lastFolderPath = null;
+                int publishedPages = 0;
+
+                operation.Operation("Sending data...", () => RunPhase(
+                    () => DescribeSendingFailure(sendingStep, lastFolderPath, publishedPages), () =>
                 {
                     session.Volume.Enumerate(folder =>
                     {
@@ -73,6 +113,7 @@
                         // Drops a trailing separator so prefix tests compare, for example,
                         // C:\Data\ as C:\Data; a root such as C:\ becomes C:.
                         string currentFolderPath = folder.Path().TrimEnd(Convert.ToChar(Path.DirectorySeparatorChar));
+                        lastFolderPath = currentFolderPath;
 
                         var folderContract = new NtfsFolderContract()
                         {
@@ -111,7 +152,10 @@
                                     // ToArray copies the list, so clearing the page afterwards
                                     // does not empty the array that OnProgress publishes.
                                     Session.Folders = page.ToArray();
+                                    sendingStep = $"publishing page {publishedPages + 1}";
                                     this.OnProgress();
+                                    publishedPages++;
+                                    sendingStep = ReadingStep;
                                     page.Clear();
                                 }
                             }
@@ -126,7 +170,7 @@
                     // The remaining partial page, possibly empty, is assigned without an
                     // OnProgress call here.
                     Session.Folders = page.ToArray();
-                });
+                }));
             }
         }
     }
